The secret protection tests repeat the same scaffolding in each case. Every test that checks stored values states the expected rows twice, once wrapped in `protector.Protect` calls for the raw column and once as plain text. The raw SQL insert used to plant unusual values is copied with its literals inline. The per-test database path is built in two places. A new case has to copy all of this, and it is easy for the two expected lists to drift apart. The tests should state each expected row once, and keep every existing check.

The test class checks one thing from two sides. After a save or a reprotect pass, the Secret column should hold the protected form under the current key, and EF Core should read it back as the original text. In the first test this takes two asserts: one compares `RawAsync(db, "Secret")` with `[protector.Protect("s3cret")]`, and the other compares `SecretsAsync(db)` with `["s3cret"]`. The rotation test does the same with four rows: `[protector.Protect("a"), null, protector.Protect("b"), protector.Protect("plain")]` against the raw column, then `["a", null, "b", "plain"]` against the decrypted read. The plain values appear twice, and the null has to sit in the same position in both lists by hand.

That duplication is what I want to remove. The header comment already says that both helpers use the same row order so the lists line up, but no code relies on that. Each test has to keep it in sync itself. A single helper can take the plain values once, protect each non-null value under the protector's current key to build the raw expectation, and compare both reads. This makes the promise in the header true by construction instead of by care.

I split this into two helpers because the failure test needs only half of it. There the Note column is checked raw as `[protector.Protect("n"), null]`. That is the same mapping from plain to protected with a null passed through, but there is no decrypted read of Note. So a `Protected` helper turns plain values into the expected raw list, and `AssertSecretsAsync` uses it for Secret and then adds the `SecretsAsync` comparison. The failure test then uses `Protected("n", null)` for its Note check. Its Secret check stays a comparison against the snapshot taken before the key switch. That snapshot holds "enc:lost:AA==", which no plain value produces, and reading that row decrypted would throw, so a combined assert does not fit there.

Timing matters because `Protect` uses whatever `Key` is current when it is called. Today the expected raw lists are built inside the assert, after `protector.Key = "new"`, so they come out under "new". The helper is called at the same point, so nothing moves. For the rotation test, `Protected("a", null, "b", "plain")` under "new" gives "enc:new:YQ==", null, "enc:new:Yg==" and "enc:new:cGxhaW4=". These are exactly the strings the inline list gives now. For the first test the key is still "old", and both forms give "enc:old:czNjcmV0" for the raw value and "s3cret" for the read.

Null handling is the one edge case. The converter never sees nulls, so the stored column keeps them, and `Protect` must not be called on them. The helper maps null to null and protects everything else. With `params string?[]`, the call `Protected("n", null)` expands to a two-element array, so the null is an element and not the array itself. No test calls it with a lone null argument, so the null-array form never happens.

The second duplication is the raw insert. Both places write `db.Database.ExecuteSqlAsync($"INSERT INTO Account (TenantId, Id, Secret) VALUES (...)")`, one with 3, 1 and "plain", the other with 1, 2 and "enc:lost:AA==". Only the three values differ. An `InsertRawAsync(db, tenantId, id, secret)` helper keeps the statement in one place. The interpolated string is still passed as a `FormattableString`, so EF Core turns each hole into a parameter. Today the key values are literal text in the SQL and the secret is a parameter. After the change all three are parameters, and SQLite stores integer parameters in the INTEGER key columns the same way. The comment before the rotation test's insert still describes what happens, because the helper bypasses the converter just as the inline statement does.

The third duplication is the context construction. `CreateAsync` builds `new TestContext(Path.Combine(folder.FullName, "secrets.db"), protector, configure)`, and the refused-mapping loop builds the same thing with "refused.db". An `Open(file, configure)` member ties the per-test folder and the shared protector to the file name in one spot. It cannot be static, since it reads both instance fields. `CreateAsync` keeps its behaviour: it opens "secrets.db", ensures creation, saves and clears the tracker. The refused loop still never creates tables in "refused.db", as its comment says.

I considered folding the refused cases into a theory. The json case seeds a row and checks that Note is left untouched. The keyless and view cases cannot seed anything, because saving a keyless entity fails and a view mapping gets no table. Forcing them into one shape would mean either dropping the Note check or adding branches. The branching would cost more than the duplication it removes, so that test keeps its structure and only its context construction changes.

I also left the expected reprotect reports inline. Their element type comes from the library, and the tests write them with target-typed `new`. A helper would have to name that type, and each list differs anyway.

No check gets looser. The first and rotation tests still compare the full raw Secret column and the full decrypted list in row order. The failure test still compares Note raw, the Secret snapshot and the message text "Account.Secret, строка 1, 2". The second pass in the rotation test still asserts the reports with 3 read and 0 updated. Every comparison covers the same number of rows and the same values. Only the place where the expected raw strings are spelled out has changed.

One thing to confirm is overload resolution for `Assert.Equal` when the expected value is a `string?[]` and the actual value is a `List<string?>`. The generic `Equal<T>(T, T)` cannot infer a single T from those two types. The enumerable overload applies with T as `string?`, which is how the collection-expression calls resolve today. `Protected` returns a `List<string?>` built with `Select` and `ToList`. LINQ is already in scope here, as the `OrderBy` queries show.

The header comment gets one more clause. It should say that `AssertSecretsAsync` checks one list of plain values against both reads, so the next reader sees where the "lists line up" guarantee is now enforced. The sentence saying that expected raw contents come from calling `Protect` after switching Key stays true, since `Protected` does exactly that.

@@ -3,7 +3,8 @@
  * Account string columns through the converter and lets a test reshape that mapping. TestProtector
  * writes readable "enc:key:base64" forms, so expected raw contents come from calling Protect after
  * switching Key. RawAsync reads the stored strings with SQL, while SecretsAsync reads them
- * decrypted through EF Core. Both use the same row order, so the two lists line up.
+ * decrypted through EF Core. Both use the same row order, so the two lists line up, and
+ * AssertSecretsAsync checks one list of expected plain values against both at once.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,8 +35,7 @@
     {
         await using var db = await CreateAsync(new Account { TenantId = 1, Id = 1, Secret = "s3cret" });
 
-        Assert.Equal([protector.Protect("s3cret")], await RawAsync(db, "Secret"));
-        Assert.Equal(["s3cret"], await SecretsAsync(db));
+        await AssertSecretsAsync(db, "s3cret");
     }
 
     [Fact]
@@ -47,15 +47,14 @@
             new Account { TenantId = 2, Id = 1, Secret = "b" });
         // This raw insert bypasses the converter, leaving a plain-text value for the reprotect
         // pass to find.
-        await db.Database.ExecuteSqlAsync($"INSERT INTO Account (TenantId, Id, Secret) VALUES (3, 1, {"plain"})");
+        await InsertRawAsync(db, 3, 1, "plain");
         protector.Key = "new";
 
         // Note is null in every row, so it reports 0 and 0. Secret holds 3 non-null values: two
         // under "old" and one plain. The row with TenantId 1 and Id 2 holds null and is not
         // counted.
         Assert.Equal([new("Account", "Note", 0, 0), new("Account", "Secret", 3, 3)], await db.ReprotectSecretsAsync());
-        Assert.Equal([protector.Protect("a"), null, protector.Protect("b"), protector.Protect("plain")], await RawAsync(db, "Secret"));
-        Assert.Equal(["a", null, "b", "plain"], await SecretsAsync(db));
+        await AssertSecretsAsync(db, "a", null, "b", "plain");
         // A second pass finds all three values already under "new", so it reads 3 and updates 0.
         Assert.Equal([new("Account", "Note", 0, 0), new("Account", "Secret", 3, 0)], await db.ReprotectSecretsAsync());
     }
@@ -65,7 +64,7 @@
     {
         await using var db = await CreateAsync(new Account { TenantId = 1, Id = 1, Note = "n", Secret = "s" });
         // The key "lost" was never set, so Unprotect throws for this row.
-        await db.Database.ExecuteSqlAsync($"INSERT INTO Account (TenantId, Id, Secret) VALUES (1, 2, {"enc:lost:AA=="})");
+        await InsertRawAsync(db, 1, 2, "enc:lost:AA==");
         var secrets = await RawAsync(db, "Secret");
         protector.Key = "new";
 
@@ -73,7 +72,7 @@
         // The message names the table, the column and the key values of the failing row.
         Assert.Contains("Account.Secret, строка 1, 2", error.Message);
         // Note was rewritten under "new" and kept, while Secret below keeps its old contents.
-        Assert.Equal([protector.Protect("n"), null], await RawAsync(db, "Note"));
+        Assert.Equal(Protected("n", null), await RawAsync(db, "Note"));
         Assert.Equal(secrets, await RawAsync(db, "Secret"));
     }
 
@@ -94,16 +93,22 @@
         // never gets its tables created.
         foreach (var refused in new Action<EntityTypeBuilder<Account>>[] { a => a.HasNoKey(), a => a.ToView("Accounts") })
         {
-            await using var db = new TestContext(Path.Combine(folder.FullName, "refused.db"), protector, refused);
+            await using var db = Open("refused.db", refused);
             await Assert.ThrowsAsync<InvalidOperationException>(() => db.ReprotectSecretsAsync());
         }
     }
 
     private Task<TestContext> CreateAsync(params Account[] accounts) => CreateAsync(_ => { }, accounts);
 
+    /// <summary>
+    /// Opens a context on the given file in this test's folder, sharing this test's protector.
+    /// </summary>
+    private TestContext Open(string file, Action<EntityTypeBuilder<Account>> configure) =>
+        new(Path.Combine(folder.FullName, file), protector, configure);
+
     private async Task<TestContext> CreateAsync(Action<EntityTypeBuilder<Account>> configure, params Account[] accounts)
     {
-        var db = new TestContext(Path.Combine(folder.FullName, "secrets.db"), protector, configure);
+        var db = Open("secrets.db", configure);
         await db.Database.EnsureCreatedAsync();
         db.AddRange(accounts);
         await db.SaveChangesAsync();
@@ -122,6 +127,28 @@
 
     private static Task<List<string?>> SecretsAsync(DbContext db) =>
         db.Set<Account>().AsNoTracking().OrderBy(a => a.TenantId).ThenBy(a => a.Id).Select(a => a.Secret).ToListAsync();
+
+    /// <summary>
+    /// Writes a row with SQL, so Secret is stored exactly as given and the converter never sees it.
+    /// </summary>
+    private static Task<int> InsertRawAsync(DbContext db, int tenantId, int id, string secret) =>
+        db.Database.ExecuteSqlAsync($"INSERT INTO Account (TenantId, Id, Secret) VALUES ({tenantId}, {id}, {secret})");
+
+    /// <summary>
+    /// The stored form of each value under the current Key; null stays null, as it does in the column.
+    /// </summary>
+    private List<string?> Protected(params string?[] values) =>
+        values.Select(value => value is null ? null : protector.Protect(value)).ToList();
+
+    /// <summary>
+    /// Checks the raw Secret column against the protected form of expected, and the decrypted read
+    /// against expected itself, both in TenantId, Id order.
+    /// </summary>
+    private async Task AssertSecretsAsync(DbContext db, params string?[] expected)
+    {
+        Assert.Equal(Protected(expected), await RawAsync(db, "Secret"));
+        Assert.Equal(expected, await SecretsAsync(db));
+    }
 }
 
 public sealed class Account
